While a cheque return file is being converted, progress is reported only on every 500th segment. A list with fewer than 500 segments reports nothing, and a longer one usually stops short of its total, so whoever follows the reading never sees it reach the end. Progress should also be reported on the last segment, for both N and O segments, keeping the present message and interval.

Both the N loop and the O loop decide whether to call progresso with the same test, contador % 500 == 0. That keeps the callback from firing on every segment, but it ties the reports to multiples of 500 and never looks at count. The total goes out only as an argument and as part of the message, so nothing ensures that a report arrives where contador equals it. The comment in the N loop even says so: with 1200 segments it fires at 500 and 1000, never at 1200.

With 120 segments the present test is never true, so the callback is silent from start to finish. With 1200 the last message is "Realizando a leitura do arquivo, ocorrências lidas 1000 de 1200", which looks like a reading that stalled. Once the last segment also counts, 120 segments give one call with 120 and 120, and 1200 give three calls, at 500, 1000 and 1200. With 1000 there are still only two, because a last segment that is also a multiple of 500 satisfies a single condition and fires once.

I could add "or contador equals count" to each of the two tests, but the test and the message are already written out twice, and a longer rule in two copies is easy to let drift apart. A small private static method, InformeProgresso, that receives the callback, the counter and the total keeps the rule in one place, and each loop only calls it. I also consider a single call after each loop, but that would repeat the report whenever the total is a multiple of 500, and it would need its own check for an empty list. Deciding inside the loop avoids both: with no segments the loop body never runs, so nothing is reported.

The call stays where the test is now, right after contador is incremented and before the segment is converted. This matters because a segment may be skipped further down when its return code is not in the bank table; reporting first means the final call happens even if the last segment is one of those. The message text, the argument order and the tolerance for a null callback remain as they are. What a caller does notice is one extra call for each non-empty list whose size is not a multiple of 500. Code that assumes contador is always a multiple of 500 would be affected; that seems unlikely, but callers still have to be checked for it. The comment about 1200 segments becomes false, so its content moves to the new method in corrected form.

A test should collect the callback arguments for N segments and for O segments separately. The sizes worth pinning down are 0 with no call, 1 with a single call, 500 with exactly one call, and 501 with calls at 500 and 501. One more case with a null callback should complete without an exception.

@@ -153,6 +153,22 @@
             return recordString.StartsWith("001") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("N");
         }
 
+        /// <summary>
+        /// Reports progress on every 500th segment and also on the last one, so a list with fewer
+        /// than 500 segments still reports once. With 1200 segments it fires at 500, 1000 and
+        /// 1200. A null callback is allowed.
+        /// </summary>
+        private static void InformeProgresso(Action<int, int, string> progresso, int contador, int count)
+        {
+            // A last segment that is also a multiple of 500 is reported only once.
+            var ultimoSegmento = contador == count;
+
+            if (contador % 500 != 0 && !ultimoSegmento)
+                return;
+
+            progresso?.Invoke(contador, count, $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {count}");
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             // Clearing first means repeated conversions on the same instance do not pile up
@@ -192,10 +208,9 @@
                 {
                     contador++;
 
-                    // Progress is reported only on every 500th segment. With 1200 segments it
-                    // fires at 500 and 1000, never at 1200. A null callback is allowed.
-                    if (contador % 500 == 0)
-                        progresso?.Invoke(contador, count, $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {count}");
+                    // Called before the return code is checked, so the last segment is reported
+                    // even when it is skipped below.
+                    InformeProgresso(progresso, contador, count);
 
                     // ListaDeStringsPorGroupDe(2) splits the Ocorrencia field into the motivo
                     // codes checked against the table below.
@@ -262,8 +277,7 @@
                 {
                     contador++;
 
-                    if (contador % 500 == 0)
-                        progresso?.Invoke(contador, count, $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {count}");
+                    InformeProgresso(progresso, contador, count);
 
                     var motivos = segmentoO.Ocorrencia.ListaDeStringsPorGroupDe(2);
 
